The chart wrapper is meant to feel like an ordinary .NET control, but its image and drawing calls still work in COM terms. Rendered PNG and JPEG data comes back as a bare object, the savers accept only a file name, image lists take only a COM picture or a native module resource, and painting needs a raw device context squeezed into an int.

Let callers get a usable bitmap, write PNG or JPEG to an open stream, fill image lists from ordinary images or embedded resources, and paint onto a Graphics. Existing calls must keep behaving exactly as they do.

The wrapper's job is to expose the hosted chart as ordinary .NET members, and for most calls a plain forward does that well. The image calls are where it falls short. GetBytesPNG and GetBytesJPEG hand back whatever ocx returns, typed as object. SaveImageToPNG and SaveImageToJPEG want a file name. ImageListAdd wants a stdole.IPictureDisp, the resource loaders want a uint instance, and iPaintToDC wants a device context as an int. Each of these pushes interop work onto every caller.

The cost is easy to see in a small case. An application that wants to put the chart in a mail attachment or a web response either saves to a temporary file and reads it back, or calls GetBytesPNG and casts the result itself. An application that wants a toolbar glyph in an image list must first find out how to turn a System.Drawing image into a COM picture. None of that has anything to do with plotting.

I considered changing the existing signatures, for example making GetBytesPNG return byte[]. That would break any override and any code that relies on the present return type, so I rule it out. I also considered overloads under the same names. ImageListAdd with an Image overload looks natural, but a call that passes a null literal for the picture compiles today and would become ambiguous between two reference types. Distinct names avoid that, so the new members sit beside the old ones under names of their own.

The second decision is whether the new members call ocx directly or go through the existing wrapper methods. I go through the wrappers. They are virtual, so a subclass that overrides GetBytesPNG or iPaintToDC keeps its influence over the new calls too. Each new method still opens with its own ocx test, because the comment on that pattern asks for the exception to name the member the caller actually used; without it, a failed stream save would blame GetBytesPNG. That comment also says the guard opens every method below, which stops being true once private helpers exist, so it becomes a statement about public methods.

The conversion of the returned object needs care. A COM byte array normally arrives as byte[], and then a cast is enough. An array whose lower bound is not zero arrives as a different runtime type, and the cast fails even though the data is fine. I do not know which form the hosted control uses, so the helper accepts both. It returns a byte[] untouched, copies any other one-dimensional array into a fresh byte[] starting from its real lower bound, and throws InvalidCastException naming the member for anything else, null included.

Take GetBytesPNG(6) as an example. Suppose ocx returns a normal byte[] beginning 0x89, 0x50, 0x4E, 0x47. Today the caller receives it as object and has to cast; with the new members those same bytes go straight to the stream or the decoder. Now suppose it returns a four-element byte array whose lower bound is 1. Today a cast to byte[] throws InvalidCastException in the caller's code. With the helper, elements 1 to 4 land at indices 0 to 3 and the caller never notices.

For the stream savers I fetch and convert the bytes before touching the stream. If the control fails, or the result is not an array, nothing has been written and the caller's stream is still where it was. Writing starts at the current position and the stream stays open, which is what someone appending to a larger document needs. The compression value and the progressive flag travel unchanged, so whatever range the control accepts still applies.

Returning a bitmap has a lifetime trap. A Bitmap built over a stream expects that stream to stay open as long as the bitmap lives. I could leave the MemoryStream undisposed, but that leans on an implicit tie between the two. I prefer to decode, copy into an independent Bitmap and dispose both the decoder and the stream. The copying constructor does not carry the resolution over, so I set it explicitly; otherwise a chart encoded at 300 dots per inch would print at the wrong physical size. The caller owns the result and disposes it.

For image lists, AxHost already offers GetIPictureDispFromPicture as a protected static method, which is precisely the conversion callers cannot reach from outside a subclass. Using it here is better than writing a picture wrapper by hand. A null image would convert to a null picture and be passed on silently, so I reject it with ArgumentNullException. The existing ImageListAdd keeps forwarding whatever it is given.

The two resource loaders work on native module resources, identified by a uint instance. Managed applications usually embed their icons as manifest resources, which those loaders cannot reach. I therefore want a method that takes an Assembly and a resource name, opens the stream, decodes it and appends the picture. A misspelled name makes GetManifestResourceStream return null, and letting that surface as an unrelated decoder error would be unhelpful, so I raise ArgumentException with the name in it. The picture conversion makes its own native bitmap, so the decoded image can be disposed as soon as the call returns.

Painting has two hazards: releasing the device context and narrowing it to an int. I take the context from the Graphics, paint inside a try, and release it in finally, because a Graphics stays unusable while its context is outstanding. For the narrowing, Windows keeps only 32 significant bits in such handles, so truncation is safe, whereas a checked conversion is not always. A context value of 0x8A010B2C that is zero-extended in a 64-bit process makes IntPtr.ToInt32 throw OverflowException; the unchecked cast gives -1979643092, which carries the same 32 bits.

One limit deserves a mention in the documentation. A device context obtained this way does not carry the transform set on the Graphics, so x and y are device coordinates. Trying to translate an arbitrary transform into the control's terms would be guesswork, and callers who need scaling can take the bitmap and draw that instead.

The header comment also has to move with this. It says every method passes its arguments unchanged to the same-named member and that no method checks its arguments. That remains true for the forwards but not for the image and drawing helpers, so it should describe both kinds. The event side needs nothing: handlers for events such as OnXAxisCustomizeLabel attach exactly as before, and the code that raises events reads the same private fields.

Tests should pin the conversion first: a plain byte[], an array with a non-zero lower bound, and a null result. Then I would check that a stream save starts at the current position and leaves the stream open, that a returned bitmap can still be saved after the call and keeps its resolution, that an unknown resource name raises ArgumentException, and that the Graphics is usable again even when painting throws. A final check is that each new member, called while ocx is null, reports its own name. How the real control fills its byte arrays still has to be checked against an installed copy.

@@ -1,13 +1,23 @@
 /*
  * Exposes a chart component hosted through AxHost as ordinary .NET events and methods. Private
  * delegate fields back the public events, and their add and remove accessors take a lock on the
- * control instance so that subscription changes from several threads do not interfere. Every
- * method follows the same two steps. It throws AxHost.InvalidActiveXStateException while the ocx
- * field is null; otherwise it passes its arguments unchanged to the same-named member of ocx and
- * returns that member's result as is. No method here keeps state or checks its arguments, so
- * ranges, empty names and out-of-range indices are left to the hosted control.
+ * control instance so that subscription changes from several threads do not interfere.
+ *
+ * Most methods are plain forwards that follow the same two steps. They throw
+ * AxHost.InvalidActiveXStateException while the ocx field is null; otherwise they pass their
+ * arguments unchanged to the same-named member of ocx and return that member's result as is. The
+ * forwards do not check their arguments, so ranges, empty names and out-of-range indices are left
+ * to the hosted control.
+ *
+ * A few image and drawing methods sit on top of the forwards and accept or return Stream, Image,
+ * Bitmap, Assembly and Graphics objects. They start with the same ocx test, reject null objects,
+ * and convert to or from the COM types before calling the matching forward. No method here keeps
+ * state.
  */
 using System;
+using System.Drawing;
+using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
 
@@ -256,7 +266,7 @@
         /// </summary>
         public virtual iPlotLibrary.iPlotChannelX GetChannelByName(String value)
         {
-            // This guard opens every method below. Calling any of them while ocx is null raises a
+            // This guard opens every public method below. Calling one while ocx is null raises a
             // descriptive InvalidActiveXStateException instead of a NullReferenceException from
             // the forwarding line.
             if (ocx == null)
@@ -345,6 +355,25 @@
         }
 
         /// <summary>
+        /// Stream counterpart of SaveImageToPNG. The encoded bytes are fetched before the stream is
+        /// touched, so a failure inside the control writes nothing. Writing starts at the stream's
+        /// current position, and the stream is left open for the caller.
+        /// </summary>
+        public virtual void SaveImageToPNGStream(Stream stream, int compression)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SaveImageToPNGStream", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            byte[] bytes = ToByteArray("GetBytesPNG", GetBytesPNG(compression));
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Returns ocx's result typed as object, so callers must cast it to the type they expect.
         /// This method performs no conversion.
         /// </summary>
@@ -355,6 +384,19 @@
                 throw new AxHost.InvalidActiveXStateException("GetBytesPNG", ActiveXInvokeKind.MethodInvoke);
             }
             return ocx.GetBytesPNG(compression);
+        }
+
+        /// <summary>
+        /// Renders the chart through GetBytesPNG and decodes the result. The bitmap is independent
+        /// of the control and of any stream; the caller owns it and should dispose it.
+        /// </summary>
+        public virtual Bitmap GetImagePNG(int compression)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetImagePNG", ActiveXInvokeKind.MethodInvoke);
+            }
+            return DecodeImage(ToByteArray("GetBytesPNG", GetBytesPNG(compression)));
         }
 
         /// <summary>
@@ -548,6 +590,26 @@
         }
 
         /// <summary>
+        /// Adds a System.Drawing image to the image list chosen by imageListIndex, converting it to
+        /// the COM picture type that ImageListAdd takes. It has its own name rather than being an
+        /// overload, so that passing a null literal to ImageListAdd stays unambiguous.
+        /// </summary>
+        public virtual void ImageListAddImage(int imageListIndex, Image image)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ImageListAddImage", ActiveXInvokeKind.MethodInvoke);
+            }
+            // The conversion below turns a null image into a null picture, which would then reach
+            // the control without any hint of the mistake.
+            if (image == null)
+            {
+                throw new ArgumentNullException("image");
+            }
+            ImageListAdd(imageListIndex, (stdole.IPictureDisp)GetIPictureDispFromPicture(image));
+        }
+
+        /// <summary>
         /// The four int arguments are forwarded in the order source channel, destination channel,
         /// start, stop. Because all four share one type, swapping source and destination, or start
         /// and stop, still compiles and is passed on as written.
@@ -646,6 +708,35 @@
         }
 
         /// <summary>
+        /// Adds one image that is embedded in a managed assembly. The two loaders above read native
+        /// module resources and cannot reach these. The resource name is the full manifest name,
+        /// which is case-sensitive and normally starts with the assembly's default namespace.
+        /// </summary>
+        public virtual void ImageListAddFromManifestResource(int imageListIndex, Assembly assembly, string resourceName)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ImageListAddFromManifestResource", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (assembly == null)
+            {
+                throw new ArgumentNullException("assembly");
+            }
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                // An unknown name yields a null stream, not an exception.
+                if (stream == null)
+                {
+                    throw new ArgumentException("No embedded resource is named '" + resourceName + "'.", "resourceName");
+                }
+                using (Bitmap image = new Bitmap(stream))
+                {
+                    ImageListAddImage(imageListIndex, image);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears one image list, chosen by the same index that ImageListAdd and the two loaders
         /// above take.
         /// </summary>
@@ -673,6 +764,36 @@
         }
 
         /// <summary>
+        /// Paints the chart onto a Graphics object through iPaintToDC. The device context is taken
+        /// from the Graphics and released again before this method returns, also when painting
+        /// fails. A transform set on the Graphics does not apply to its device context, so x and y
+        /// are device coordinates.
+        /// </summary>
+        public virtual void PaintToGraphics(Graphics graphics, int x, int y, bool transparent)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("PaintToGraphics", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (graphics == null)
+            {
+                throw new ArgumentNullException("graphics");
+            }
+            IntPtr dC = graphics.GetHdc();
+            try
+            {
+                // Only the low 32 bits of a device context handle are significant, even in a
+                // 64-bit process. IntPtr.ToInt32 could still throw for a zero-extended value, so
+                // the handle is truncated without an overflow check.
+                iPaintToDC(x, y, transparent, unchecked((int)dC.ToInt64()));
+            }
+            finally
+            {
+                graphics.ReleaseHdc(dC);
+            }
+        }
+
+        /// <summary>
         /// Reads annotations from the given file through ocx. Together with SaveAnnotationsToFile
         /// it lets annotation sets be written to disk and read back, with any file error raised
         /// from within the control.
@@ -720,6 +841,19 @@
             return ocx.GetBytesJPEG(compression, progressive);
         }
 
+        /// <summary>
+        /// JPEG counterpart of GetImagePNG. The caller owns the returned bitmap and should dispose
+        /// it.
+        /// </summary>
+        public virtual Bitmap GetImageJPEG(int compression, bool progressive)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("GetImageJPEG", ActiveXInvokeKind.MethodInvoke);
+            }
+            return DecodeImage(ToByteArray("GetBytesJPEG", GetBytesJPEG(compression, progressive)));
+        }
+
         public virtual void RemoveAllLabels()
         {
             if (ocx == null)
@@ -860,6 +994,25 @@
         }
 
         /// <summary>
+        /// Stream counterpart of SaveImageToJPEG, with the same rules as SaveImageToPNGStream: the
+        /// bytes are fetched first, writing starts at the current position, and the stream is left
+        /// open.
+        /// </summary>
+        public virtual void SaveImageToJPEGStream(Stream stream, int compression, bool progressive)
+        {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SaveImageToJPEGStream", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            byte[] bytes = ToByteArray("GetBytesJPEG", GetBytesJPEG(compression, progressive));
+            stream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// The metafile and bitmap savers take only a file name, with no compression or quality
         /// settings to forward.
         /// </summary>
@@ -1007,5 +1160,45 @@
             }
             ocx.SaveDataToFile(fileName);
         }
+
+        /// <summary>
+        /// Turns the object returned by GetBytesPNG or GetBytesJPEG into a byte[]. The member name
+        /// is used only in the exception message.
+        /// </summary>
+        private static byte[] ToByteArray(string member, object result)
+        {
+            byte[] bytes = result as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            // A COM array whose lower bound is not zero has a different runtime type from byte[],
+            // so the cast above fails for it although its contents are usable.
+            Array array = result as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException(member + " did not return a one-dimensional byte array.");
+            }
+            bytes = new byte[array.Length];
+            Array.Copy(array, array.GetLowerBound(0), bytes, 0, array.Length);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Decodes an encoded image into a bitmap that does not depend on the source bytes. A
+        /// Bitmap read from a stream needs that stream for its whole life, so the pixels are copied
+        /// into a second Bitmap and the first one is disposed together with its stream.
+        /// </summary>
+        private static Bitmap DecodeImage(byte[] bytes)
+        {
+            using (MemoryStream stream = new MemoryStream(bytes))
+            using (Bitmap decoded = new Bitmap(stream))
+            {
+                Bitmap copy = new Bitmap(decoded);
+                // The copying constructor does not take over the resolution.
+                copy.SetResolution(decoded.HorizontalResolution, decoded.VerticalResolution);
+                return copy;
+            }
+        }
     }
 }
